When a tag's slots are full, the object cache should give up the entry that has been registered longest. Today it can destroy the one registered most recently, because a slot freed in the middle or at the front is refilled by a newer object and age is then judged by position. Effects and UI animations in steady reuse lose the wrong objects. A lookup can also come back with an object already destroyed elsewhere while a live one waits under the same key. Eviction should follow registration order, and lookups should return the longest-held live match, or null.

The cache has a fixed number of slots per tag, 10 for Effect and 5 for UIAnimation, and its own description says that a full tag destroys its oldest entry. The code that does this, DeleteLastIndex, never looks at age. It destroys whatever sits in slot 0, shifts the rest down by one and returns the last slot. That is right only as long as a lower slot always means an earlier registration.

Nothing keeps that promise. GetEmptyIndex returns the first slot whose obj is null, from the bottom up, and RegistCache writes the new object there. As soon as a slot below other live entries becomes empty, the next registration lands in front of objects that are older than it. Slots become empty in ordinary use, because GetGameObject empties the slot it serves from. The effect and UI animation code both take an object by key and register it again under the same key, so this take-and-return cycle is the normal path and not a corner case.

Take UIAnimation with five objects A, B, C, D and E in slots 0 to 4. A is fetched, which clears slot 0, and then registered again, which puts it straight back into slot 0 because that is the first empty one. A is now the newest entry. When F is registered, GetEmptyIndex gives -1, DeleteLastIndex destroys slot 0, and A is gone although it was returned a moment ago. B, which has waited longest, survives.

There is a second consequence of leaving dead slots in place. Unity's == treats a destroyed GameObject as null, so GetEmptyIndex counts such a slot as free, but the loop in GetObject compares only key_name. If slot 0 holds a destroyed object under some key and slot 1 a live one under the same key, the lookup stops at slot 0 and returns the destroyed object. The caller most likely sees null and builds another instance, while the live one stays unused in the cache.

Both problems come from the same gap: nobody maintains the slots as an ordered run of live entries. I want to close it with one helper, PackSlots, which replaces GetEmptyIndex. It walks the slots once, copies each live entry down over any dead or cleared ones without changing their relative order, clears what remains behind them and returns the number of live entries. That number is also the first free index, so it serves directly as the place for a new object.

RegistCache then always adds behind the live entries, and position means age again. When the count equals the slot count, every slot is in use and DeleteLastIndex runs. It becomes very short: clear slot 0 with destruction, then pack. With 10 full Effect slots, entries 1 to 9 move to 0 to 8 and 9 comes back, the same index the present shifting loop returns for that case.

Running the example again, fetching A leaves a gap at slot 0. Registering A packs B, C, D and E into slots 0 to 3, gets 4 and stores A in slot 4. Registering F gets a count of 5, which matches the length, so B is destroyed, C, D, E and A move to slots 0 to 3, and F takes slot 4. The longest-waiting object goes and the fresh one stays.

The obvious alternative is to leave the slots where they are and look for the smallest handle_id when evicting, since ids rise with each registration. It would repair eviction with fewer moving entries. It would not help the lookup, though, which would need its own liveness test, and with several entries under one key the choice would still depend on which gap was filled last. The class already shifts entries down on eviction, so keeping them ordered extends an idea that is there instead of adding a second notion of age.

The detail that needs care is the clearing of the tail. After packing, a slot past the live run may still contain a copy of an entry that now lives lower down. Initialize must be called there with false, as the present shift does for its last slot, otherwise the helper would destroy an object the cache still holds. The entries are copied as whole structs, so the handle id and key travel with the object. Deleting by handle should therefore keep working after a move; it probably searches the slots for the id, and that is worth confirming.

GetObject packs right after the tag is prepared and then loops only over the live count. In the case of a destroyed entry in slot 0 and a live one in slot 1, packing moves the live one to slot 0 and the loop returns it. If no live object has the key, the result is a plain null where a reference to a destroyed object could come back before. Callers can notice one more thing: when several live objects share a key, the one registered earliest is always handed out first, whereas today it is the one in the lowest slot, whatever its age.

The cost is at most two passes over 5 or 10 slots per registration or fetch, where the present code already makes two for a registration and one for a fetch in the worst case. A gap left by a fetch may remain until the next pack; that is harmless, because a gap does not change the order of the entries around it. The header description and the summaries have to state the ordering, since eviction now depends on it openly.

A test should fill UIAnimation with five objects, fetch and re-register the first, add a sixth and check that the second object is the one destroyed. The same check belongs with a middle entry, and with one whose object is destroyed outside the cache, where a further registration must evict nothing. For lookups, it should register two objects under one key, destroy the first at once and expect the second back, then null on the next fetch. Finally, deleting by a handle issued before a pack should remove exactly that object.

@@ -1,9 +1,11 @@
 /*
  * Keeps a small, fixed number of GameObjects per tag (10 for Effect, 5 for UIAnimation) in per-tag
- * slot arrays, created the first time a tag is used. Regist puts an object in the first empty slot
- * and returns a rising handle id. When every slot is full, it destroys the oldest entry, shifts
- * the rest down and uses the last slot. GetGameObject hands an object back by key and empties its
- * slot without destroying it. The Delete overloads destroy everything, one tag's slots, or the one
+ * slot arrays, created the first time a tag is used. The live entries of a tag stay in the order
+ * they were registered; slots left empty between them are closed up by the next Regist or
+ * GetGameObject. Regist puts an object behind the live entries and returns a rising handle id.
+ * When every slot is full, it destroys the oldest entry, shifts the rest down and uses the last
+ * slot. GetGameObject hands back the oldest live object under a key and empties its slot without
+ * destroying it. The Delete overloads destroy everything, one tag's slots, or the one
  * slot holding a handle.
  */
 using UnityEngine;
@@ -31,6 +33,11 @@
 	/// Slot count per tag, read by PrepareChache when it sizes a tag's array.
 	/// </summary>
 	private Dictionary<eTag , int> m_cache_maies;
+	
+	/// <summary>
+	/// Slots per tag. Live entries stand in the order they were registered, the oldest at the
+	/// lowest index. Empty slots may lie between them until the next PackSlots.
+	/// </summary>
 	private Dictionary<eTag , stObjectChache[]> m_caches;
 	
 	/// <summary>
@@ -87,10 +94,10 @@
 	public long RegistCache(eTag tag , string key_name , GameObject obj)
 	{
 		PrepareChache(tag);
-		int index = GetEmptyIndex(tag);
- 		// -1 means every slot holds a live object. Unity's == also treats a destroyed GameObject
- 		// as null, so a slot whose object was destroyed elsewhere counts as empty.
- 		if(index == -1){
+		// The new entry goes behind all live ones, never into a gap in front of older entries,
+		// so that slot order stays registration order.
+		int index = PackSlots(tag);
+ 		if(index == m_caches[tag].Length){
  			index = DeleteLastIndex(tag);
  		}
  		return SetChache(tag , key_name , obj , index);
@@ -145,30 +152,41 @@
 	}
 	
 	/// <summary>
-	/// Trace with 10 full Effect slots: slot 0's object is destroyed and cleared, slots 1..9 move
-	/// to 0..8, and slot 9 is cleared without destroying, since its object now lives in slot 8; 9
-	/// is returned.
+	/// Expects packed slots, so that slot 0 is the oldest entry. Trace with 10 full Effect slots:
+	/// slot 0's object is destroyed and cleared, PackSlots moves slots 1..9 to 0..8 and clears
+	/// slot 9; 9 is returned.
 	/// </summary>
 	private int DeleteLastIndex(eTag tag)
  	{
- 		int i = 0;
- 		Initialize(tag , i++, true);
- 		i = 0;
- 		for (; i < m_caches[tag].Length - 1; i++) {
- 			m_caches[tag][i] = m_caches[tag][i+1];
- 		}
- 		Initialize(tag , i , false);
- 		return m_caches[tag].Length - 1;
+ 		Initialize(tag , 0 , true);
+ 		return PackSlots(tag);
  	}
 	
-	private int GetEmptyIndex(eTag tag)
-	{
-		for (int i = 0; i < m_caches[tag].Length; i++) {
-			if(m_caches[tag][i].obj == null){
-				return i;
-			}
-		}
-		return -1;
+	/// <summary>
+	/// Moves the live entries down over empty slots, keeping their order, and clears the slots
+	/// behind them. Returns the number of live entries, which is also the first empty index, or
+	/// the slot count when every slot is in use.
+	/// </summary>
+	private int PackSlots(eTag tag)
+	{
+		stObjectChache[] slots = m_caches[tag];
+		int live = 0;
+		for (int i = 0; i < slots.Length; i++) {
+			// Unity's == also treats a destroyed GameObject as null, so a slot whose object was
+			// destroyed elsewhere counts as empty.
+			if(slots[i].obj == null){
+				continue;
+			}
+			if(i != live){
+				slots[live] = slots[i];
+			}
+			live++;
+		}
+		// Cleared without destroying, since a moved object now lives in a lower slot.
+		for (int i = live; i < slots.Length; i++) {
+			Initialize(tag , i , false);
+		}
+		return live;
 	}
 	
 	public static GameObject GetGameObject(eTag tag , string key_name)
@@ -179,7 +197,9 @@
 	{
 		// Preparing first keeps an unseen tag from throwing on the lookup below.
 		PrepareChache(tag);
-		for (int i = 0; i < m_caches[tag].Length; i++) {
+		// Packing drops destroyed objects, so one cannot hide a live object with the same key.
+		int live = PackSlots(tag);
+		for (int i = 0; i < live; i++) {
 			if(m_caches[tag][i].key_name == key_name){
 				GameObject ret = m_caches[tag][i].obj;
 				// The slot is cleared without destroying, so the caller now owns the returned
